ScrollViewerBehavior does more work than it needs to on the wheel path. Every wheel turn over a viewer with BubbleScroll enabled works out both the top and the bottom edge, though only the one in the turning direction can matter. Switching BubbleScroll on or off also creates small throwaway objects per viewer, which adds up where many viewers are created in lists.

Make wheel handling and enabling or disabling the property as cheap as possible. Which turns are passed on to the parent must stay exactly as it is today, as must the default value.

The wheel handler runs for every PreviewMouseWheel event that reaches a viewer with BubbleScroll set. High-resolution wheels and touchpads can send many such events for a single gesture, so this is the one place in the class where per-call work repeats quickly. Today it computes isScrolledToTop and isScrolledToBottom before it looks at the direction at all, and only then combines both with the sign of e.Delta.

That order is the waste. A turn upwards can only be forwarded at the top, and a turn downwards only at the bottom, so one of the two flags is always irrelevant. Each event currently costs two reads of VerticalOffset and one of ScrollableHeight, and ScrollableHeight is probably derived from extent and viewport rather than simply stored. The common case, a turn somewhere in the middle of the content, pays for all of that and then does nothing.

Testing the direction first solves this. An upward turn then needs one read of VerticalOffset, a downward turn needs VerticalOffset and ScrollableHeight once each, and a zero Delta needs neither. I put the decision into a small private method, IsAtEdge, which takes the viewer and the delta. The alternative is to inline both comparisons into the existing condition and rely on short-circuiting, which would be equally fast. But that expression already needs a comment about && binding before ||, and it would get harder to read. Separate branches make the pairing of direction and edge obvious.

Take a viewer with offset 120 and ScrollableHeight 300, turned up with Delta 120. Under the present lines isScrolledToTop is 120 <= 0, false, and isScrolledToBottom is 120 >= 300, also false, so the condition fails after three property reads. Under the new lines the positive delta leads straight to 120 <= 0, which is false after a single read. The event stays unhandled by this code in both cases, so the viewer can scroll as usual.

Now take offset 300 with ScrollableHeight 300. With Delta -120 the present code gets isScrolledToBottom true and marks the event handled; the new code evaluates 300 >= 300 and takes the same branch. With Delta 120 at the same position the present code finds bottom true but top false and does nothing, and the new code only asks whether 300 <= 0 and also does nothing. When the content fits, offset and ScrollableHeight are both 0, and both directions still count as being at the edge. That fact deserves to stay in a comment, because it explains why a viewer that never scrolls forwards everything.

The second cost sits in switching the property. SetBubbleScroll takes a bool and hands it to SetValue, which expects an object, so every call boxes the value. Two shared boxed values, one for each state, remove that allocation. The default in the PropertyMetadata is also a boxed false, so it can use the same object. The value behind it is still false, and the getter, the callback and callers see exactly what they see now.

The subscription has a similar cost. Writing += OnPreviewMouseWheel converts the method group to a delegate, and depending on the compiler version that can mean a new delegate for each viewer that switches the property on, and another one when it is switched off. A single static delegate held by the class avoids relying on the compiler for this. Unsubscribing keeps working, since the same delegate is used on both sides and delegates for the same static method compare equal anyway.

One detail needs care: static field initialisers run in textual order. Because the property registration now uses the shared false value, the boxed fields have to stand above BubbleScrollProperty. Placed below it, the metadata would be built with null as the default for a bool property, and registration would fail. A short comment next to the fields should say so, since the order looks arbitrary otherwise and someone tidying up could easily move them.

I considered going further and remembering the edge state, refreshed whenever the viewer scrolls or changes size. That would save the remaining one or two reads, but it brings per-viewer state, another subscription to manage, and the risk of acting on a stale edge just after the content changes. The reads are cheap enough that this trade does not pay. I also leave alone how often turns are forwarded: merging several small deltas into one would reduce events, but the parent would then receive different input, and that has to stay as it is.

The gain per event is modest, so correctness matters more than the numbers. A test should pin down the table of direction against position: top, middle, bottom and content that fits, each with a positive and a negative Delta, plus a zero Delta that is never marked handled. A second test should switch the property on, off and on again and check that a turn at the edge is forwarded once, and not at all while it is off. The default should also be checked to read as false on a fresh viewer.

@@ -13,12 +13,20 @@
 {
     public static class ScrollViewerBehavior
     {
+        // Boxed once, so that setting the property does not allocate. These must stay above
+        // BubbleScrollProperty, whose metadata uses BoxedFalse: initialisers run in textual order.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        // One delegate shared by all viewers instead of one per subscription.
+        private static readonly MouseWheelEventHandler PreviewMouseWheelHandler = OnPreviewMouseWheel;
+
         public static readonly DependencyProperty BubbleScrollProperty =
             DependencyProperty.RegisterAttached(
                 "BubbleScroll",
                 typeof(bool),
                 typeof(ScrollViewerBehavior),
-                new PropertyMetadata(false, OnBubbleScrollChanged));
+                new PropertyMetadata(BoxedFalse, OnBubbleScrollChanged));
 
         public static bool GetBubbleScroll(DependencyObject obj)
         {
@@ -27,7 +35,7 @@
 
         public static void SetBubbleScroll(DependencyObject obj, bool value)
         {
-            obj.SetValue(BubbleScrollProperty, value);
+            obj.SetValue(BubbleScrollProperty, value ? BoxedTrue : BoxedFalse);
         }
 
         /// <summary>
@@ -43,12 +51,36 @@
 
             if ((bool)e.NewValue)
             {
-                scrollViewer.PreviewMouseWheel += OnPreviewMouseWheel;
+                scrollViewer.PreviewMouseWheel += PreviewMouseWheelHandler;
             }
             else
             {
-                scrollViewer.PreviewMouseWheel -= OnPreviewMouseWheel;
+                scrollViewer.PreviewMouseWheel -= PreviewMouseWheelHandler;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the viewer cannot scroll any further in the direction of the wheel turn.
+        /// Only the edge in that direction is checked, because this runs for every wheel event.
+        /// </summary>
+        private static bool IsAtEdge(ScrollViewer scrollViewer, int delta)
+        {
+            // When the content fits, ScrollableHeight and the offset are both 0, so both directions
+            // are at their edge and every wheel turn is forwarded; with ScrollableHeight 300 and
+            // offset 300, only downward turns go to the parent.
+
+            // A positive delta means scrolling up.
+            if (delta > 0)
+            {
+                return scrollViewer.VerticalOffset <= 0;
+            }
+
+            if (delta < 0)
+            {
+                return scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight;
+            }
+
+            return false;
         }
 
         private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -58,15 +90,8 @@
                 return;
             }
 
-            // When the content fits, ScrollableHeight and the offset are both 0, so both flags are
-            // true and every wheel turn is forwarded; with ScrollableHeight 300 and offset 300,
-            // only downward turns go to the parent.
-            bool isScrolledToTop = scrollViewer.VerticalOffset <= 0;
-            bool isScrolledToBottom = scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight;
-
-            // A positive Delta means scrolling up; && binds before ||, so each side pairs a
-            // direction with its matching edge.
-            if (e.Delta > 0 && isScrolledToTop || e.Delta < 0 && isScrolledToBottom)
+            // Away from the edge the event is left alone, and the viewer scrolls as usual.
+            if (IsAtEdge(scrollViewer, e.Delta))
             {
                 e.Handled = true;
 
